The report dialog saves any non-empty path, even one typed by hand that points to no file, so a typo gives a menu entry that cannot open its report. Before saving a path with no file behind it, the dialog should warn and let the user choose whether to keep it.

The browse button uses an OpenFileDialog with CheckFileExists set, so a picked file always exists. TxtPath can still be edited by hand, though, and BtnSave_Click only checks that the trimmed path is not empty. A mistyped folder or a missing ".frx" extension therefore passes validation, ends up in Result and is handed to AddReportMenu. The mistake only shows up later, when someone tries to open the report.

I don't want to reject missing files outright. Report files can sit on a share that is offline right now, or be deployed after the menu entry is set up, and a hard block would stop an administrator from preparing entries ahead of time. A Yes/No question after the empty-path check keeps that possible while still catching typos. It uses the same MessageBox style and "Validación" caption as the other checks. Answering No puts focus back on TxtPath and returns, the same way the empty-field checks stop the save, so Result stays null and DialogResult is not set. I call System.IO.File.Exists by its full name rather than importing the namespace, so the object initializer's Path member reads no differently than it does today.

The new check runs only after the menu, name and empty-path checks pass, so their order and messages stay the same. The comment in BtnBrowsePath_Click says save only checks that a path is non-empty, and that stops being true, so it has to be reworded. File.Exists returns false for a directory and for a path with invalid characters, without throwing, so both cases get the confirmation instead of crashing. A relative path resolves against the current directory, and that is probably fine for a warning. A test should check three things: an existing file saves with no prompt, a missing file answered No leaves Result null with the dialog still open, and answered Yes saves as before.

For example, with the path "C:\Reportes\ventas.frx" pointing to a real file, the save goes through both before and after the change. With "C:\Reportes\ventas.frz" typed by hand, the dialog currently closes with that path in Result. After the change it first shows the "No se encontró el archivo del reporte" question, and only closes if the user answers Yes.

@@ -30,7 +30,7 @@
         private void BtnBrowsePath_Click(object sender, RoutedEventArgs e)
         {
             // CheckFileExists only restricts the picker, and the path box can still be typed by
-            // hand, so save only checks that a path is non-empty.
+            // hand, so save asks for confirmation when the path does not point to an existing file.
             var dialog = new OpenFileDialog
             {
                 Title = "Seleccionar Reporte",
@@ -75,6 +75,20 @@
                 return;
             }
 
+            // A missing file is allowed (it may be deployed later or live on an offline share),
+            // but only after the user confirms it.
+            if (!System.IO.File.Exists(path))
+            {
+                var answer = MessageBox.Show(
+                    "No se encontró el archivo del reporte:\n" + path + "\n\n¿Desea guardarlo de todos modos?",
+                    "Validación", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    TxtPath.Focus();
+                    return;
+                }
+            }
+
             // ?? replaces only null, so a blank type or description box stores an empty string
             // rather than the fallback; entries made here always get IsDb false.
             Result = new ReportMenu
